The buffer queue's channel-offset bookkeeping is not safe when buffers are queued, dequeued or freed while the channel list changes or from more than one thread. Queueing computes and advances the write position outside the lock that offset recalculation holds. Freeing all buffers can reset the position after a concurrent queue has already used the old one. A failed enqueue still advances the write position. Queueing the same buffer from two threads can put it in the queue twice. Every queued buffer must get the correct start channel, and a failed queue must leave no trace.

The class keeps one piece of shared offset state besides the queue itself: mWriteOffset, the channel-list index where the next queued buffer's first sample will land. Each buffer's listOffset is stamped from it, and it advances by the buffer's sample count modulo the channel count. RecalculateOffsets rebuilds every offset and mWriteOffset from zero while it holds lock(this). Its own comment says that walk must stay identical to the QueueBuffer arithmetic. The problem is that QueueBuffer does that arithmetic without any lock.

So a channel-list change can interleave with a queue call in a harmful way. QueueBuffer may read mWriteOffset, stamp inBuffer.listOffset and compute the next value. If RecalculateOffsets then runs before the enqueue, it walks a queue that does not yet hold this buffer and leaves mWriteOffset at the end of the rebuilt sequence. QueueBuffer then overwrites mWriteOffset with a value derived from the pre-recalculation position and the old channel count. The buffer it enqueues carries an offset that belongs to neither sequence. The queue is a SynchronizedQueue, so its individual operations are probably atomic. That does nothing for the read-modify-write of mWriteOffset or for the gap between stamping and enqueueing.

FreeAllQueuedBuffers has a similar gap. It drains the queue in a loop and only afterwards sets mWriteOffset to 0. Take three channels and a write position of 1 left over from earlier buffers. If a 1000-sample buffer is queued between the end of the drain and the reset, it is stamped with offset 1 when, as the only buffer in the queue, it should start at 0. mWriteOffset becomes (1 + 1000) % 3 = 2 and is then reset to 0. The next buffer gets 0 where it should get 1, and every later buffer is off by one channel. The loop also calls DequeueBuffer after its own count test. DequeueBuffer tests the count again and throws NoQueuedBuffers on an empty queue, so a concurrent dequeue between the two tests makes a cleanup call throw halfway through.

The third weakness is in QueueBuffer's failure path. A comment there says the state changes only after a successful enqueue, so a failed enqueue leaves the buffer in its prior state. That holds for CurrentState but not for the rest. By the time Enqueue runs, inBuffer.listOffset has been overwritten and mWriteOffset has already advanced. The try/catch only rethrows. With three channels, a write position of 0 and a 1000-sample buffer whose enqueue throws, the queue today ends with mWriteOffset at 1, although nothing was added. The next 1000-sample buffer is stamped 1 instead of 0. The buffer that failed also keeps an offset it was never queued with.

Last, the state tests at the top of QueueBuffer run with no lock. Two threads queueing the same Idle buffer can both pass the Queued test and both enqueue it. That gives one buffer two queue entries and advances the write position twice.

I want the stamping, the enqueue, the write-position update and the state change to happen as one unit under the same lock RecalculateOffsets takes. I am keeping lock(this) and not adding a private lock object. RecalculateOffsets and SetQueuedBuffersToInitialState already synchronize on this, and other code may probably do so too. A second lock would split the protection rather than extend it.

Inside that lock QueueBuffer first repeats the Queued test with the same BufferAlreadyQueued error, log line and exception. The early tests stay where they are, so the order and kind of every other error is unchanged. Only the concurrent double-queue is now caught where it can be decided. The offset is still stamped onto the buffer before the enqueue. A consumer, probably the stream controller, may take the buffer off the queue the moment it is in, and it has to find the right listOffset. The next write position, though, is computed into a local and committed only after Enqueue returns. The previous listOffset is saved and written back in the catch before the rethrow. A failed enqueue then really does leave the buffer and the queue as they were, and the existing comment about that becomes true. I am extending the comment to cover the write position.

DequeueBuffer wraps its count test and Dequeue in the lock, so the NoQueuedBuffers exception is only thrown when the queue really is empty at that moment. Its behaviour otherwise stays as it is. It still throws rather than returning null, and it still marks the buffer Idle.

FreeAllQueuedBuffers drains and resets mWriteOffset inside one lock. A concurrent QueueBuffer then either lands before the drain, and is freed with the rest, or after the reset, and starts at offset 0. I considered disposing each buffer inside the loop as today, under the lock. Dispose releases buffer memory and may well take locks of its own, so holding ours across it invites lock-order trouble. The buffers are collected into a List<OlBuffer>; System.Collections.Generic is already imported. They are disposed after the lock is released. One small visible difference follows. If a Dispose throws, the queue is already empty and the write position already reset, where today the remaining buffers would stay queued. For a method whose purpose is to discard everything, that is the more sensible outcome.

SetQueuedBuffersToInitialState sets every buffer to Queued under the lock, releases it and then calls RecalculateOffsets, which takes it again. In that window a QueueBuffer could stamp a buffer from the old write position, and the recalculation would then shift the sequence under it. I move the RecalculateOffsets call inside the lock. Monitor locks are reentrant in .NET, so the nested lock(this) in RecalculateOffsets is fine. The WritePosition accessors also take the lock, so an external read or write of the position is ordered with respect to queueing and recalculation. The comment on RecalculateOffsets gets a note that QueueBuffer now holds the same lock, since that is what keeps the two calculations identical in effect as well as in form.

Some things stay out of scope. The SynchronizedQueue is also handed out through the Buffers property, and code that dequeues through it directly does not take our lock. That code probably already works with its own synchronization and count checks, and changing it is a separate matter. The FIFO size test, the compatibility test and the BeginScope/EndScope pairing are unrelated to offsets, and I leave them as they are. IsCompatible stays outside the lock so that the compatibility check does not run while we hold it.

Callers notice nothing in the ordinary single-threaded path. AnalogInputSubsystem's calls to FreeAllQueuedBuffers and QueueBuffer compile and behave as before. SubsystemBase reads only QueuedCount, which is untouched. With three channels and buffers of 1000, 1000 and 500 samples, the offsets are 0, 1 and 2 and the final write position is (2 + 500) % 3 = 1, both before and after.

A test should pin down the failure path. Make Enqueue fail for one buffer. Then check that WritePosition and that buffer's listOffset are unchanged, and that the next buffer is stamped as if the failed call had not happened. A second test should start QueueBuffer calls from several threads against one queue, then verify with RecalculateOffsets that the offsets it produces match the ones already stamped. A third should queue the same buffer from two threads and expect exactly one success and one BufferAlreadyQueued. A fourth should run FreeAllQueuedBuffers concurrently with queueing and check that every buffer left in the queue starts the sequence at 0.

@@ -88,25 +88,40 @@
           throw new OlException( lError, mOwner );
         }
       }
-      //calculate the correct offset
-      inBuffer.listOffset = mWriteOffset;
-      // An empty channel list counts as one channel so the modulo never divides by zero; every
-      // offset is then 0.
-      int lChCount = mOwner.ChannelList.Count == 0 ? 1 : mOwner.ChannelList.Count;
-      // The offset is the channel index, within the channel list, where this buffer's first sample
-      // lands; each buffer advances it by its sample count modulo the channel count. Example: 3
-      // channels, offset 0, 1000 samples gives next offset 1.
-      mWriteOffset = ( mWriteOffset + inBuffer.BufferSizeInSamples ) % lChCount;
-      //enqueue the buffer
-      try {
-        mQueue.Enqueue( inBuffer );
-      } catch ( Exception ) {
-        throw;
-      }
-
-      // The state changes only after a successful enqueue, so a failed enqueue leaves the buffer
-      // in its prior state.
-      inBuffer.CurrentState = OlBuffer.BufferState.Queued;
+      // The state tests above run before the lock is taken; the offset assignment, the enqueue and
+      // the state change below happen under the lock RecalculateOffsets also holds, so neither a
+      // channel-list change nor a second QueueBuffer call for the same buffer can interleave.
+      lock ( this ) {
+        if ( inBuffer.State == OlBuffer.BufferState.Queued ) {
+          lError.Code = ErrorCode.BufferAlreadyQueued;
+          mLog.WriteLineIfEnabled( OpenLayers.ZenreLia.LoggerLevel.Error, StringTable.ReadString(2612) );
+          throw new OlException( lError, mOwner );
+        }
+        //calculate the correct offset
+        // An empty channel list counts as one channel so the modulo never divides by zero; every
+        // offset is then 0.
+        int lChCount = mOwner.ChannelList.Count == 0 ? 1 : mOwner.ChannelList.Count;
+        // The offset is the channel index, within the channel list, where this buffer's first sample
+        // lands; each buffer advances it by its sample count modulo the channel count. Example: 3
+        // channels, offset 0, 1000 samples gives next offset 1.
+        int lNextWriteOffset = ( mWriteOffset + inBuffer.BufferSizeInSamples ) % lChCount;
+        // The offset is stored before the enqueue because a consumer may take the buffer as soon as
+        // it is in the queue; the previous value is kept so a failed enqueue can restore it.
+        int lPreviousListOffset = inBuffer.listOffset;
+        inBuffer.listOffset = mWriteOffset;
+        //enqueue the buffer
+        try {
+          mQueue.Enqueue( inBuffer );
+        } catch ( Exception ) {
+          inBuffer.listOffset = lPreviousListOffset;
+          throw;
+        }
+
+        // The write position and the state change only after a successful enqueue, so a failed
+        // enqueue leaves both the buffer and the queue's write position in their prior state.
+        mWriteOffset = lNextWriteOffset;
+        inBuffer.CurrentState = OlBuffer.BufferState.Queued;
+      }
         mLog.EndScope(StringTable.ReadString(3083));
     }
     
@@ -117,31 +132,41 @@
     /// </summary>
     /// <returns>The first enqueued buffer</returns>
     public OlBuffer DequeueBuffer( ) {
-      // Throws instead of returning null on an empty queue.
-      if ( mQueue.GetCount() == 0 ) {
-        OlError lError = new OlError( ErrorCode.NoQueuedBuffers );
-        throw new OlException( lError, mOwner );
-      }
-
-      OlBuffer lBuffer = (OlBuffer)mQueue.Dequeue();
-      // Marks the buffer Idle so it passes QueueBuffer's state checks and can be queued again.
-      lBuffer.CurrentState = OlBuffer.BufferState.Idle;
-      return lBuffer;
+      // The count test and the dequeue happen under one lock, so a concurrent call cannot empty
+      // the queue between them. Throws instead of returning null on an empty queue.
+      lock ( this ) {
+        if ( mQueue.GetCount() == 0 ) {
+          OlError lError = new OlError( ErrorCode.NoQueuedBuffers );
+          throw new OlException( lError, mOwner );
+        }
+
+        OlBuffer lBuffer = (OlBuffer)mQueue.Dequeue();
+        // Marks the buffer Idle so it passes QueueBuffer's state checks and can be queued again.
+        lBuffer.CurrentState = OlBuffer.BufferState.Idle;
+        return lBuffer;
+      }
     }
     
     /// <summary>
     /// Deallocates all queued buffers that have not played yet.
     /// </summary>
     public void FreeAllQueuedBuffers() {
-        while (mQueue.GetCount() > 0)
-        {
-            OlBuffer b = DequeueBuffer();
-            if (b != null)
-                b.Dispose();
-        }
-       
-      // An empty queue restarts the channel sequence, so the next queued buffer gets offset 0.
-      mWriteOffset = 0;
+      // The queue is drained and the write position reset under one lock, so a buffer queued
+      // concurrently either lands before the drain (and is freed) or after the reset (and starts
+      // at offset 0). The buffers are disposed only after the lock is released.
+      List<OlBuffer> lFreed = new List<OlBuffer>();
+      lock ( this ) {
+        while ( mQueue.GetCount() > 0 ) {
+          lFreed.Add( DequeueBuffer() );
+        }
+
+        // An empty queue restarts the channel sequence, so the next queued buffer gets offset 0.
+        mWriteOffset = 0;
+      }
+      foreach ( OlBuffer b in lFreed ) {
+        if ( b != null )
+          b.Dispose();
+      }
     }
     #endregion
     
@@ -158,8 +183,9 @@
     /// when the channel list is changed.
     /// </summary>
     internal void RecalculateOffsets() {
-      // Holds the lock so offsets are rebuilt from a consistent start; the walk repeats the
-      // QueueBuffer arithmetic in queue order, which must stay identical to it.
+      // Holds the lock so offsets are rebuilt from a consistent start; QueueBuffer takes the same
+      // lock, so no buffer is stamped while the walk runs. The walk repeats the QueueBuffer
+      // arithmetic in queue order, which must stay identical to it.
       lock ( this ) {
         mWriteOffset = 0;
         int lChCount = mOwner.ChannelList.Count == 0 ? 1 : mOwner.ChannelList.Count;
@@ -183,8 +209,10 @@
         while ( lEnum.MoveNext() ) {
           ( (OlBuffer)lEnum.Current ).CurrentState = OlBuffer.BufferState.Queued;
         }
-      }
-      RecalculateOffsets();
+        // The offsets are rebuilt before the lock is released, so no QueueBuffer call can take a
+        // write position from the old sequence in between; the lock is reentrant.
+        RecalculateOffsets();
+      }
     }
 
     #endregion
@@ -199,10 +227,10 @@
     }
 
     internal int WritePosition {
-      get { return mWriteOffset; }
+      get { lock ( this ) { return mWriteOffset; } }
       // Setting this moves the start channel for the next queued buffer without touching offsets
-      // already assigned.
-      set { mWriteOffset = value; }
+      // already assigned; it takes the queue's lock so it cannot interleave with QueueBuffer.
+      set { lock ( this ) { mWriteOffset = value; } }
     }
 
     #endregion
